Removing several children from a data group at once is awkward. The group only deletes by one id or one index. A caller who wants to drop every child matching a condition has to collect them first and then delete them one by one. A loop over the child list that deletes as it goes breaks. I want a single call that removes every matching child and says how many went.

Today the group has two ways to remove a child, deleteDataById and deleteDataByIndex. Each looks up one FunData, calls clearData on it so its stored value is blanked, removes it from mChildList and sets mChildCount to the new list size. Both bodies repeat the same three steps. Nothing removes by condition. The program already filters children with a predicate through a findChildren extension over getChildDatas(). So the natural next step, deleting what such a filter finds, currently takes two passes. First findChildren, then deleteDataById for each result, and each of those scans the list again. The tempting shortcut is to walk getChildDatas() directly and delete inside the loop. That mutates the list being enumerated, which fails under foreach and skips elements under a forward index loop.

I want a generic deleteDataWhere<T>(Predicate<T>) on the group. It walks mChildList from the end towards the start, so removing the element at i never shifts the ones still to be visited. For each child that is a T and satisfies the predicate, it runs the same removal the single deletes use, and it returns how many children went. Children that are not a T are skipped rather than cast. That is safer than the hard cast findChildren does, and it fits getDataByIndex and getDataById, which also use as T and return null on a type mismatch.

To keep the three removal steps in one place, I move them into a private removeChild(FunData) next to formatChildKey. Both existing deletes and the new method call it. The existing deletes keep their behaviour exactly: unknown ids and out-of-range indexes still do nothing, and clearData still runs before the child leaves the list. The comment on getLastChildAdded, that after a delete the count equals size(), stays true because removeChild resets mChildCount after every removal.

Edge cases. An empty group, or a predicate that matches nothing, returns 0 and touches nothing. If the predicate throws partway, the children already removed stay removed and mChildCount matches the list. Each removal updates the count, so there is no half-updated state. Nothing is saved here; as with the single deletes, the caller still calls save(). For a child that is itself a DataGroup, clearData also clears its own children, just as deleteDataById already does.

Take an example with children ids 1, 2, 3 and 4 and the predicate c => c.getId() % 2 == 0. Today that needs findChildren plus two deleteDataById calls. With the new method, the walk visits 4, 3, 2, 1, removes 4 and 2, and returns 2. The list is left as 1, 3 and getLastChildAdded() is 2. With the predicate c => c.getId() > 10 the result is 0 and the list is unchanged. A test should pin down the count returned, the surviving ids and their order, that removed children had clearData called, and that deleteDataById and deleteDataByIndex still ignore unknown ids and bad indexes.

@@ -269,15 +269,10 @@
 	{
 		FunData rst = getDataById<FunData>(pId);
 
+		// An unknown id does nothing.
 		if (rst != null)
 		{
-			// The stored value is blanked before the child leaves the list. An unknown id does
-			// nothing.
-			rst.clearData();
-
-			mChildList.Remove(rst);
-
-			mChildCount.setValue(mChildList.Count);
+			removeChild(rst);
 		}
 	}
 
@@ -285,15 +280,34 @@
 	{
 		FunData rst = getDataByIndex<FunData>(pIndex);
 
+		// An out-of-range index does nothing.
 		if (rst != null)
 		{
-			// An out-of-range index does nothing.
-			rst.clearData();
-
-			mChildList.Remove(rst);
-
-			mChildCount.setValue(mChildList.Count);
-		}
+			removeChild(rst);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every child that is a T and matches pMatch, and returns how many were deleted.
+	/// Children that are not a T are kept.
+	/// </summary>
+	public int deleteDataWhere<T>(Predicate<T> pMatch) where T : FunData
+	{
+		int removed = 0;
+
+		// Walk backwards so removing a child never shifts the ones still to be checked.
+		for (int i = mChildList.Count - 1; i >= 0; i--)
+		{
+			T child = mChildList[i] as T;
+
+			if (child != null && pMatch(child))
+			{
+				removeChild(child);
+				removed++;
+			}
+		}
+
+		return removed;
 	}
 
 	private string formatChildKey(int pChildId)
@@ -302,6 +316,16 @@
 		return  $"{getKey()}.{pChildId}";
     }
 
+	private void removeChild(FunData pData)
+	{
+		// The stored value is blanked before the child leaves the list.
+		pData.clearData();
+
+		mChildList.Remove(pData);
+
+		mChildCount.setValue(mChildList.Count);
+	}
+
 	public static DataGroup create(int pId)
 	{
 		return new DataGroup(pId);
